The play tests check the world select, level select and finish screen only against a first-run save: one world open, at most two stars, and always world 1. Nothing checks what a returning player sees. That covers an opened second world, star totals across worlds, a later world's level list, a tap on a locked level, a finish with one or two stars, or a later level's finish leaving earlier entries alone. Swipes at either end of the world list are also unchecked. These are the paths a player meets after the first session, and a regression there would slip through.

The tests I am extending drive real scenes through the helpers the test base provides: Save writes a preference, Load starts a scene and runs its first frame, Find, Get, Text and Shown read the result, and Play and Finish put the car on a level and bring it to the line. Every menu test near the world and level select begins either from the seeded first-run save or from one hand-written key such as World1 with "1=2,1=0" followed by locked entries. So the tests cover seeding and the single-world case, but not any reading of a save that the game wrote after real play.

The gap shows first in the world select. The seeding test asserts that World_2 is shown Locked and that World_5 asks for "World 4 & 185". It never says whether worlds 3 and 4 are locked, or whether a locked world hides its Unlocked child. I sharpen it with Shown checks for World_3, World_4 and World_5, and with a false Unlocked check on World_5. This stays inside what a fresh save with "1,0,0,0,0" must produce.

Next I want a world select test from a returning player's save. It stores "1,1,0,0,0" under Worlds, gives world 1 three stars on level 1 and two on level 2 with level 3 open, and gives world 2 one star on level 1. Judging by the existing calls, Levels probably takes a fill count such that the first argument plus the fill make twenty entries. A one-entry prefix gets 20 and a two-entry prefix gets 19, so a three-entry prefix gets 18. The expected values follow from the stars. World_1 reads "5 / 60", because 3 + 2 is 5 and the 60 is twenty levels of three. World_2 reads "1 / 60" and is Unlocked, not Locked. TotalStars reads "6". The test also asserts that Worlds, World1 and World2 still hold exactly what was saved. The first-run seeding must not overwrite keys that already exist. Nothing pins that down today, and a seeding bug of that kind would wipe a player's progress.

For the slider, the existing swipe test starts at world 2 and moves one step each way, so it never meets an end of the list. I add a theory that starts at world 1 and swipes right with the same 600 and 60 that step down one world, and one that starts at world 5 and swipes left with -200 and 1. In both cases worldIndex must stay at the starting world. After three seconds of settling, the slider's x must match where it rested before the swipe, to two places. I name the second swipe argument neutrally because its meaning lies outside this file. The parameters are ints so that they pass to Swipe exactly as the existing literals do.

The tap test already shows that a fresh save refuses World_2 and leaves the scene at WorldSelect. I add that the refused tap also leaves activeWorld other than 2. A refusal that keeps the scene but still switches the active world would otherwise pass. Then comes the counterpart: with "1,1,0,0,0" saved, the same tap on World_2 must fade to LevelSelect with activeWorld 2. World2 is saved as "1=3,1=0" plus locked entries, so the level select that follows must belong to world 2. It shows Star3 on Level_1, LevelActive on Level_2 and "3/60" in the StarsNumberPanel.

The level select test checks Star2 and Star3 on level 1 but not Star1, and it checks that Level_3's collider is off without checking that Level_2's is on. I add both, plus a check that level 2, which has no stars, does not show Star1. The existing assertions stay as they are.

Beyond world 1 there is nothing today, so I add a level select test with activeWorld 3 and a World3 save of "1=3,1=1,1=0". Level_1 must show Star3, Level_2 must show Star1 but not Star2, and Level_3 must be active with its collider on while Level_4's is off. The panel must read "4/60". A tap on Level_3 must load Level with activeWorld still 3 and activeLevel 3. A second small test covers a completed world: Levels("1=3", 20, "1=3") gives twenty three-star entries, so the panel reads "60/60" and Level_20 shows Star3 with its collider on. That is the upper bound of the count, where the 60 is reached and not merely the denominator.

A tap on a locked level is the mirror of the locked world case. With the same save as the existing level select test, Level_3's collider is off. A tap on it followed by three seconds must leave the scene at LevelSelect, and activeLevel must not become 3.

On the level side, the build test only ever plays world 1 and checks that Ground takes the material "World1". I add a test that plays world 3, level 1 with the Tutorial key stored. The ground must take "World3", activeWorld and activeLevel must read 3 and 1, the car must not be in tutorial mode, and after two seconds the car's z must have grown. The camera must still trail it by 10 on z. That is the same relation the world 1 test checks, now on another world.

The finish test checks that World1 starts with "1=3,1=0,0=0". I add that Worlds is still "1,0,0,0,0" and World2 is still twenty "0=0" entries. Three stars are far below the "World 1 & 35" that world 2 asks for, so a finish on world 1 must not touch other worlds' keys. This rests on Play probably seeding the first-run save, which the existing StartsWith on World1 already relies on.

Then come three finish tests. A theory over 1 and 2 stars expects World1 to start "1=1,1=0,0=0" or "1=2,1=0,0=0". Any finish opens level 2 whatever the stars. After three seconds FinishStar1 or FinishStar2 is enabled and FinishStar3 is not, and the popup has played PopupArriving. The second test starts with level 1 at three stars and plays level 2 to a two-star finish. The save must then start "1=3,1=2,1=0,0=0", which keeps level 1's entry, writes level 2's and opens level 3. The third closes the loop. After a three-star finish on level 1, the level select must show Level_2 active, Level_3's collider off and "3/60". The world select must show "3 / 60" on World_1, "3" in TotalStars and World_2 still locked.

I keep every new test in the file's style: tabs, a comment that states the save and why the expected numbers follow from it, and only the helpers the file already calls in the same way. String building uses concatenation, though the rest of the file joins strings with string.Join. No existing assertion is loosened or removed.

@@ -41,7 +41,11 @@
 		Assert.True(Shown(world1, "Unlocked"));
 		Assert.Equal("World 1 & 35", Text(world2, 0));
 		Assert.True(Shown(world2, "Locked"));
+		Assert.True(Shown(Find("World_3"), "Locked"));
+		Assert.True(Shown(Find("World_4"), "Locked"));
 		Assert.Equal("World 4 & 185", Text(Find("World_5"), 0));
+		Assert.True(Shown(Find("World_5"), "Locked"));
+		Assert.False(Shown(Find("World_5"), "Unlocked"));
 		Assert.Equal("0", Get<TextMesh>("TotalStars").text);
 		Assert.Equal("1,0,0,0,0", PlayerPrefs.GetString("Worlds"));
 		Assert.Equal(Levels("1=0", 20, "0=0"), PlayerPrefs.GetString("World1"));
@@ -50,6 +54,31 @@
 	}
 
 	[Fact]
+	public void WorldSelectKeepsAnExistingSaveAndAddsUpStarsAcrossWorlds()
+	{
+		// A returning player's save opens world 2; world 1 holds 3 + 2 stars on its first two
+		// levels with level 3 open, and world 2 holds one star on its first level. Levels gets 18
+		// because its first argument already holds three entries.
+		Save("Worlds", "1,1,0,0,0");
+		Save("World1", Levels("1=3,1=2,1=0", 18, "0=0"));
+		Save("World2", Levels("1=1", 20, "0=0"));
+		Load("WorldSelect");
+
+		GameObject world1 = Find("World_1"), world2 = Find("World_2");
+		Assert.Equal("5 / 60", Text(world1, 0));
+		Assert.Equal("1 / 60", Text(world2, 0));
+		Assert.True(Shown(world2, "Unlocked"));
+		Assert.False(Shown(world2, "Locked"));
+		Assert.True(Shown(Find("World_3"), "Locked"));
+		Assert.Equal("6", Get<TextMesh>("TotalStars").text);
+
+		// The first-run seeding must leave keys that already exist as they are.
+		Assert.Equal("1,1,0,0,0", PlayerPrefs.GetString("Worlds"));
+		Assert.Equal(Levels("1=3,1=2,1=0", 18, "0=0"), PlayerPrefs.GetString("World1"));
+		Assert.Equal(Levels("1=1", 20, "0=0"), PlayerPrefs.GetString("World2"));
+	}
+
+	[Fact]
 	public void SwipeStepsOneWorldDragSnapsAndCurrentWorldStarsShowsTheSelected()
 	{
 		// Levels("1=2", 20, "0=0") gives world 2 two stars on its first level, which the counter
@@ -71,6 +100,25 @@
 		Assert.Equal(2, slide.worldIndex);
 	}
 
+	[Theory]
+	[InlineData(1, 600, 60)]
+	[InlineData(5, -200, 1)]
+	public void SwipePastTheFirstOrLastWorldKeepsTheIndexAndThePosition(int world, int move, int span)
+	{
+		// The same swipes that step one world down or up in the middle of the list must do nothing
+		// at its ends: the index stays and the slider rests where it had settled.
+		GlobalVariables.activeWorld = world;
+		Load("WorldSelect");
+		SlideWorlds slide = Get<SlideWorlds>("Worlds");
+		Host.Run(3);
+		float x = slide.transform.position.x;
+
+		Program.Swipe(move, span);
+		Assert.Equal(world, slide.worldIndex);
+		Host.Run(3);
+		Assert.Equal(x, slide.transform.position.x, 2);
+	}
+
 	[Fact]
 	public void TapOnUnlockedWorldFadesToLevelSelectAndLockedWorldStays()
 	{
@@ -80,11 +128,29 @@
 		Host.Tap(Find("World_2"));
 		Host.Run(3);
 		Assert.Equal("WorldSelect", Host.scene);
+		Assert.NotEqual(2, GlobalVariables.activeWorld);
 
 		Host.Tap(Find("World_1"));
 		Host.Run(3);
 		Assert.Equal(1, GlobalVariables.activeWorld);
 		Assert.Equal("LevelSelect", Host.scene);
+	}
+
+	[Fact]
+	public void TapOnWorldOpenedByTheSaveFadesToThatWorldsLevelSelect()
+	{
+		// Once the save opens world 2 the tap that a fresh save refuses goes through, and the level
+		// select that follows shows world 2's own entries.
+		Save("Worlds", "1,1,0,0,0");
+		Save("World2", Levels("1=3,1=0", 19, "0=0"));
+		Load("WorldSelect");
+		Host.Tap(Find("World_2"));
+		Host.Run(3);
+		Assert.Equal(2, GlobalVariables.activeWorld);
+		Assert.Equal("LevelSelect", Host.scene);
+		Assert.True(Shown(Find("Level_1"), "Star3"));
+		Assert.True(Shown(Find("Level_2"), "LevelActive"));
+		Assert.Equal("3/60", Text(Find("StarsNumberPanel"), 0));
 	}
 
 	[Fact]
@@ -95,10 +161,13 @@
 		Save("World1", Levels("1=2,1=0", 19, "0=0"));
 		Load("LevelSelect");
 		GameObject level1 = Find("Level_1"), level2 = Find("Level_2");
+		Assert.True(Shown(level1, "Star1"));
 		Assert.True(Shown(level1, "Star2"));
 		Assert.False(Shown(level1, "Star3"));
+		Assert.False(Shown(level2, "Star1"));
 		Assert.True(Shown(level2, "LevelActive"));
 		Assert.False(Shown(level2, "LevelInactive"));
+		Assert.True(Get<BoxCollider>("Level_2").enabled);
 		Assert.False(Get<BoxCollider>("Level_3").enabled);
 		Assert.Equal("2/60", Text(Find("StarsNumberPanel"), 0));
 
@@ -106,6 +175,56 @@
 		Host.Run(3);
 		Assert.Equal(2, GlobalVariables.activeLevel);
 		Assert.Equal("Level", Host.scene);
+	}
+
+	[Fact]
+	public void LevelSelectShowsTheActiveWorldsOwnLevelsAndStars()
+	{
+		// World 3, the active world, has three stars on level 1, one on level 2 and level 3 open,
+		// so the panel counts four and the tap on level 3 loads it in world 3.
+		Save("World3", Levels("1=3,1=1,1=0", 18, "0=0"));
+		GlobalVariables.activeWorld = 3;
+		Load("LevelSelect");
+		GameObject level1 = Find("Level_1"), level2 = Find("Level_2"), level3 = Find("Level_3");
+		Assert.True(Shown(level1, "Star3"));
+		Assert.True(Shown(level2, "Star1"));
+		Assert.False(Shown(level2, "Star2"));
+		Assert.True(Shown(level3, "LevelActive"));
+		Assert.False(Shown(level3, "LevelInactive"));
+		Assert.True(Get<BoxCollider>("Level_3").enabled);
+		Assert.False(Get<BoxCollider>("Level_4").enabled);
+		Assert.Equal("4/60", Text(Find("StarsNumberPanel"), 0));
+
+		Host.Tap(level3);
+		Host.Run(3);
+		Assert.Equal(3, GlobalVariables.activeWorld);
+		Assert.Equal(3, GlobalVariables.activeLevel);
+		Assert.Equal("Level", Host.scene);
+	}
+
+	[Fact]
+	public void LevelSelectOfACompletedWorldCountsEveryStar()
+	{
+		// Twenty entries of 1=3 fill the counter to its limit and leave the last level open.
+		Save("World1", Levels("1=3", 20, "1=3"));
+		Load("LevelSelect");
+		GameObject level20 = Find("Level_20");
+		Assert.True(Shown(level20, "Star3"));
+		Assert.True(Get<BoxCollider>("Level_20").enabled);
+		Assert.Equal("60/60", Text(Find("StarsNumberPanel"), 0));
+	}
+
+	[Fact]
+	public void TapOnLockedLevelLeavesLevelSelectInPlace()
+	{
+		// Level 3 is locked in this save, so its tap must neither load the level nor make it the
+		// active level.
+		Save("World1", Levels("1=2,1=0", 19, "0=0"));
+		Load("LevelSelect");
+		Host.Tap(Find("Level_3"));
+		Host.Run(3);
+		Assert.NotEqual(3, GlobalVariables.activeLevel);
+		Assert.Equal("LevelSelect", Host.scene);
 	}
 
 	[Fact]
@@ -144,6 +263,23 @@
 	}
 
 	[Fact]
+	public void LevelOfALaterWorldUsesThatWorldsGroundAndStillDrives()
+	{
+		Save("Tutorial", "1");
+		Play(3, 1);
+		// The ground takes the material named after the active world, as World1 does in world 1.
+		Assert.Equal("World3", Find("Ground").renderer.material.name);
+		Assert.Equal(3, GlobalVariables.activeWorld);
+		Assert.Equal(1, GlobalVariables.activeLevel);
+		Assert.False(Car.tutorial);
+
+		float z = Car.transform.position.z;
+		Host.Run(2);
+		Assert.True(Car.transform.position.z > z);
+		Assert.Equal(Car.transform.position.z - 10f, Camera.main.transform.position.z, 3);
+	}
+
+	[Fact]
 	public void FinishSavesStarsUnlocksNextLevelShowsStarsPopupAndFireworks()
 	{
 		// The stored Tutorial flag keeps level 1 free of prompts; Finish sets three stars and
@@ -154,6 +290,10 @@
 		int bars = Get<BatteryScript>("Battery").lastBatteryBarIndex;
 		// Level 1's entry becomes 1=3 and level 2's becomes 1=0, which opens it.
 		Assert.StartsWith("1=3,1=0,0=0", PlayerPrefs.GetString("World1"));
+		// Three stars are far from what world 2 asks for, so the world list and world 2 stay as the
+		// first run wrote them.
+		Assert.Equal("1,0,0,0,0", PlayerPrefs.GetString("Worlds"));
+		Assert.Equal(Levels("0=0", 20, "0=0"), PlayerPrefs.GetString("World2"));
 		Assert.True(Get<CameraEndLevelRotation>("Main Camera").enabled);
 		Assert.False(Car.enabled);
 
@@ -166,6 +306,61 @@
 		// turned more than 60 degrees.
 		Assert.True(Camera.main.transform.rotation.y > 0.5f);
 		Assert.Equal(bars, Get<BatteryScript>("Battery").lastBatteryBarIndex);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FinishWithFewerStarsSavesThemAndLightsOnlyThoseStars(int stars)
+	{
+		Save("Tutorial", "1");
+		Play(1, 1);
+		Finish(stars);
+		// Any finish opens level 2, whatever the star count.
+		Assert.StartsWith("1=" + stars + ",1=0,0=0", PlayerPrefs.GetString("World1"));
+
+		Host.Run(3);
+		Assert.True(Get<SpriteRenderer>("FinishStar" + stars).enabled);
+		Assert.False(Get<SpriteRenderer>("FinishStar3").enabled);
+		Assert.Equal("PopupArriving", Get<Animation>("FinishLevelPopup").played);
+	}
+
+	[Fact]
+	public void FinishOnALaterLevelKeepsEarlierEntriesAndOpensTheOneAfter()
+	{
+		// Level 1 already holds three stars; finishing level 2 with two writes 1=2 in its place and
+		// opens level 3, leaving level 1's entry alone.
+		Save("Tutorial", "1");
+		Save("World1", Levels("1=3,1=0", 19, "0=0"));
+		Play(1, 2);
+		Finish(2);
+		Assert.StartsWith("1=3,1=2,1=0,0=0", PlayerPrefs.GetString("World1"));
+
+		Host.Run(3);
+		Assert.True(Get<SpriteRenderer>("FinishStar2").enabled);
+		Assert.False(Get<SpriteRenderer>("FinishStar3").enabled);
+	}
+
+	[Fact]
+	public void ProgressFromAFinishShowsInLevelSelectAndWorldSelect()
+	{
+		// The stars that Finish stores are read back by both menus: level 2 opens, and world 1 and
+		// the total count three stars while world 2 stays locked.
+		Save("Tutorial", "1");
+		Play(1, 1);
+		Finish(3);
+		Host.Run(3);
+
+		Load("LevelSelect");
+		Assert.True(Shown(Find("Level_1"), "Star3"));
+		Assert.True(Shown(Find("Level_2"), "LevelActive"));
+		Assert.False(Get<BoxCollider>("Level_3").enabled);
+		Assert.Equal("3/60", Text(Find("StarsNumberPanel"), 0));
+
+		Load("WorldSelect");
+		Assert.Equal("3 / 60", Text(Find("World_1"), 0));
+		Assert.Equal("3", Get<TextMesh>("TotalStars").text);
+		Assert.True(Shown(Find("World_2"), "Locked"));
 	}
 
 	[Theory]
